A TAN entered in groups, such as "123 456" or "123-456", is rejected as faulty although every digit is right. Pairing should accept spaces and hyphens between the digits, so people can type or paste the number as they read it. Genuinely malformed input must still be refused.

KopplungTapped hands tanEntry.Value straight to Convert.ToInt32. That conversion tolerates whitespace around the number but not inside it, and it does not accept a hyphen between digits. Any such text throws, lands in the catch, and per the comment there ends in the bad-TAN header without the pairing controller being contacted. Grouping digits is a common way to read or copy a longer number, so the form turns away a TAN whose meaning is unambiguous.

I want to clean the text just before the conversion and leave the conversion itself alone. Stripping every space and hyphen with plain replacements would be shorter, but it would turn "-5" into 5, whereas today it parses as -5. Catching only separators that have a digit on both sides avoids that: a leading sign stays, and so does a stray hyphen at the end, which keeps failing as it does now. Parsing with looser number styles is no better, because the accepted group separators would then depend on the culture.

With "123 456" the present code throws a FormatException; afterwards the text becomes "123456" and tan is 123456. "123-456" and "123 - 456" give the same number, since a run of separators is dropped as a whole. "12a" has no separator between digits, reaches the conversion unchanged and still throws. "123 45a" becomes "12345a" and is refused too. A number too large for an int still overflows into the same catch.

One detail needs care: Convert.ToInt32 reads a null string as 0, while Regex.Replace throws on null. I pass null through so that this case does not shift as a side effect. The comment in the try block should say that grouping is accepted, because it currently suggests all non-integer text is refused. A test should pin down the grouped forms, the plain number, "-5" and "12a".

@@ -5,6 +5,7 @@
  * ToggleTestServers has been called.
  */
 using System;
+using System.Text.RegularExpressions;
 using AppCore.InputForm;
 using ManagementBase;
 
@@ -35,6 +36,19 @@
             Header = kopplungsAnleitung;
         }
 
+        /// <summary>
+        /// Removes spaces and hyphens that stand between two digits, so that "123 456" and
+        /// "123-456" read as 123456. Everything else, including a leading sign, is kept.
+        /// </summary>
+        private static string OhneGruppierung(string eingabe)
+        {
+            if (eingabe == null)
+            {
+                return null;
+            }
+            return Regex.Replace(eingabe, @"(?<=[0-9])[\s-]+(?=[0-9])", "");
+        }
+
         private async void KopplungTapped()
         {
             if (drehscheiben != null)
@@ -51,9 +65,10 @@
             int tan;
             try
             {
-                // Text that is not a valid integer, for example "12a", lands in the catch and
-                // shows the bad-TAN header without contacting the pairing controller.
-                tan = Convert.ToInt32(tanEntry.Value);
+                // Digits may be grouped. Text that is still not a valid integer, for example "12a",
+                // lands in the catch and shows the bad-TAN header without contacting the pairing
+                // controller.
+                tan = Convert.ToInt32(OhneGruppierung(tanEntry.Value));
             }
             catch (Exception)
             {
